DrawToExcel always starts a new Excel instance and workbook and draws at the sheet's top-left corner. There is no way to put the organization chart on a worksheet the caller already has open, or to place it beside or below content already on that sheet. Callers need to choose the target worksheet and the chart's starting position. The existing no-argument call should keep behaving exactly as it does now.

Right now DrawToExcel() creates an Application, makes it visible, adds a workbook, takes Worksheets[1], and then calls ShowBox(sht) and ShowConnector(sht). ShowBox passes Item.Left and Item.Top to AddShape exactly as SetLeftTop computed them. SetLeftTop puts a leaf that comes first on its level at 0 and the root level at Top 0. That means the chart always sits at the sheet origin of a brand-new workbook. The drawing work already takes the worksheet as a parameter, so the only thing stopping a caller from using their own sheet is that no public entry point accepts one. The only thing stopping an offset is that ShowBox uses the raw layout coordinates.

I will keep the no-argument DrawToExcel() for the existing callers, which build a tree, construct a COrganization and call DrawToExcel(). It will still create the application and workbook, and then hand the sheet to a new public overload that takes the worksheet. That overload forwards to a third overload taking OriginLeft and OriginTop in points. The third overload runs ShowBox and then ShowConnector in the same order as today, and the existing comment about boxes needing to exist first moves with those calls. ShowBox gets the two origin values and adds them to Item.Left and Item.Top when it calls AddShape.

I am deliberately not shifting the stored Item.Left and Item.Top. Those are the layout result, and drawing the same COrganization twice would then accumulate the offset. Adding the origin only at the AddShape call keeps the layout untouched. Connectors need no change, because BeginConnect and EndConnect attach them to sites on the boxes, so they follow wherever the boxes are placed. The origin parameters are float because AddShape already takes its position as float, and the int layout values convert implicitly.

Take the two-level example with 총무부 and 영업부→영업1팀. At level 2, 영업1팀 is placed at 0. At level 1, 총무부 is a leaf at j = 0 and lands at 0. 영업부 centers to 0 over its child, but LimitLeft is 0 + 70 + 10 = 80, so it and its child are pushed to 80. The root then centers over children at 0 and 80, giving 0 + (150 − 70) / 2 = 40. Today the root box is drawn at (40, 0) and 영업1팀 at (80, 90). With DrawToExcel(sht, 100, 200) the root would be drawn at (140, 200) and 영업1팀 at (180, 290). DrawToExcel(sht) and DrawToExcel() both draw at the same positions as today.

Some edge cases remain. Shape names are still "shp" plus the flat index. If the target sheet already holds shapes with those names, for example because the same chart was drawn on it before, Shapes.Item may probably resolve to the older shape and connect the wrong boxes. I leave that as is, since fixing it would mean changing how ShowConnector finds shapes. Negative origins are passed straight through to Excel. A test against the interop stubs should pin down two things. First, AddShape receives the layout position plus the origin for each item. Second, the worksheet overload adds no workbook and draws at the unshifted positions.

@@ -98,14 +98,32 @@
             // Excel collections are 1-based, so this is the first sheet.
             Microsoft.Office.Interop.Excel.Worksheet sht = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[1];
 
+            DrawToExcel(sht);
+        }
+
+        /// <summary>
+        /// Draws the chart on a worksheet the caller already has, with the root level at the
+        /// sheet's top-left corner, instead of opening a new Excel instance and workbook.
+        /// </summary>
+        public void DrawToExcel(Microsoft.Office.Interop.Excel.Worksheet sht)
+        {
+            DrawToExcel(sht, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the chart on sht with every box moved OriginLeft points right and OriginTop points
+        /// down, so it can sit beside or below content already on the sheet. Connectors follow the
+        /// boxes because they are attached to them. The stored layout itself is not changed.
+        /// </summary>
+        public void DrawToExcel(Microsoft.Office.Interop.Excel.Worksheet sht, float OriginLeft, float OriginTop)
+        {
             // Boxes have to exist first, because connectors look shapes up by the names ShowBox
             // stores in Tag.
-            ShowBox(sht);
+            ShowBox(sht, OriginLeft, OriginTop);
             ShowConnector(sht);
-
-        }
-
-        private void ShowBox(Microsoft.Office.Interop.Excel.Worksheet sht)
+        }
+
+        private void ShowBox(Microsoft.Office.Interop.Excel.Worksheet sht, float OriginLeft, float OriginTop)
         {
             Object Nothing = Missing.Value;
 
@@ -114,7 +132,7 @@
                 Item Item = FlatItems[i];
                 Microsoft.Office.Interop.Excel.Shape shp =
                     sht.Shapes.AddShape(MsoAutoShapeType.msoShapeFlowchartAlternateProcess,
-                        Item.Left, Item.Top, Item.Width, Item.Height);
+                        OriginLeft + Item.Left, OriginTop + Item.Top, Item.Width, Item.Height);
 
                 // The name "shp" plus the flat index is unique per item and lets ShowConnector
                 // find this shape through Item.Tag.
